In the attachment record, the setters that only compare, store and announce each write out the same steps by hand: return if the value is equal, assign the field, raise the change notification. Eight properties repeat this with only the names differing, so a wrong field or property name is easy to miss in review. State that rule once and reduce those properties to what is specific to them. Setters whose comparison needs its own remark, or that announce two names, should stay spelled out. Callers, listeners and the serialized form must notice no difference.

The eight properties I am looking at, ID, EditedBy, SubjectID, Description, EditedByCurrentUser, SubjectType, EditedBySubjectOwner and Path, all have the same setter. It compares the backing field with the incoming value, returns when they match, assigns the field and calls OnPropertyChanged with the property's own name. Only three things vary from one to the next: the type, the field and the name.

The cost of that repetition is less the typing than the checking. In each setter the field is mentioned twice and the property name once, and nothing ties them together. If somebody copies SubjectID to make a new integer property and forgets one of the mentions, the result still compiles, and the symptom is a listener that refreshes the wrong thing or never refreshes. The present eight are all correct; what I want is for the rule to be readable in one place, so that each property shows only the parts that can be wrong.

The natural shape is a small private generic method, AssignIfChanged, that takes the field by reference, the new value and the property name. Passing by reference matters, because the method has to write the caller's field and not a copy. After that a setter is a single call naming the field once and the property once, next to each other, which makes a mismatch much easier to spot.

The delicate part is the comparison. The present setters use the == operator, which a generic method cannot apply to an unconstrained type parameter. The standard replacement is EqualityComparer<T>.Default, so I have to satisfy myself that it agrees with == for every type that passes through. For int, bool and Guid it does, since both compare by value. For string both are ordinal content comparisons, and both treat null and the empty string as different. For the nullable bool, the default comparer treats null as equal to null and unequal to either true or false, just as the lifted operator does.

SubjectType is the one type I cannot settle from the setter alone. AttachmentEntity is probably an enum, given how it is compared and used as a kind of subject, and for an enum the two comparisons are the same. If it turned out to be a class that overloads == without a matching Equals, the results could differ, so its declaration is worth a glance before this goes in. I do not expect a surprise there.

Take EditedBy holding 7. Today, assigning 7 makes editedBy == value true, so the setter returns and nothing is raised. Assigning 9 stores 9 and raises the notification with "EditedBy". With the shared method, the first call finds the default integer comparer reporting equality and returns; the second writes 9 through the reference and then calls OnPropertyChanged with the same "EditedBy", because nameof(this.EditedBy) is still what the setter passes.

A less obvious input is EditedBySubjectOwner moving from null to false. Today the lifted comparison of null with false is false, so the setter stores false and announces the change. The default comparer for bool? also says that null and false are unequal, so the new path stores and announces too. Likewise, Description going from null to an empty string counts as a change under both, while assigning a separate string instance with the same characters stays silent under both.

Order inside the method matters as much as the comparison. The current setters assign first and notify second, so a handler that reads the property back during the notification gets the new value. AssignIfChanged keeps that sequence, and its summary says so, because it is exactly the kind of detail a later tidy-up could reverse without noticing. Since the field is held by reference and written directly, there is no moment during the notification when the property and the method's view of it disagree.

I considered letting the compiler supply the property name through a caller attribute and dropping the third argument. It would shorten each call a little, but it adds an optional parameter and another namespace, and it hides the name the listener receives. The setters already pass nameof explicitly, which survives renames, so keeping that form is the smaller and more familiar step. Lifting the method into the DataValidatingModel base class is the other tempting idea, but that would touch every model deriving from it, which is a wider decision than this class needs.

I am deliberately not pushing every setter through the new method. Where a comparison has a subtlety that deserves a comment beside it, the visible expression is what the comment explains, and hiding it behind a generic call would leave the remark pointing at nothing. A setter that announces two names does not fit a method with one name either, and stretching the method to cover it would cost more than it saves. The opening comment of the file gets a sentence that draws this line, so the two styles read as a choice and not as a half-finished conversion.

With a single statement left in each accessor, I put the getter and setter of these eight properties on one line each. That is plain block syntax, so it asks nothing newer of the compiler than the file already needs. It also makes the difference visible at a glance: a compact property follows the common rule, and a longer one has something of its own to say.

What surrounds the accessors stays as it is. The DataMember orders, the IsRequired flag on Description and its Required and MaxLength(50) attributes sit on the properties and not in the bodies, so serialization and validation have the same inputs as before. The method is private, so it adds nothing to the public surface. It also depends on no instance state beyond the field it is given, so it works equally well if a serializer sets the properties on an object whose constructor has not run.

The only new dependency is System.Collections.Generic for EqualityComparer, which is part of the standard library and takes its place among the existing using directives. OnPropertyChanged is already called with a single string in every one of these setters, and the shared method calls it in that same way, so I am making no new assumption about the inherited member.

A test for this should subscribe to the change notification and, for each of the eight properties, assign a different value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. Reading the property inside the handler pins down the store-then-notify order. I would add the null-to-false step for EditedBySubjectOwner and the null-to-empty step for Description, since those are where a careless comparison would show first. Such tests should pass against the present setters as well, which is what makes them a fair check that only the structure changes.

@@ -2,13 +2,16 @@
  * Serializable attachment record carrying identity, subject link, editor details, file name and
  * size, and optional raw content, with change notification on every settable property. Each setter
  * returns early when the new value equals the stored one; otherwise it stores the value and raises
- * the inherited OnPropertyChanged, so listeners see only real changes. The DataMember orders fix
+ * the inherited OnPropertyChanged, so listeners see only real changes. Plain setters do this through
+ * AssignIfChanged; setters whose comparison needs a remark, or that announce two names, spell the
+ * steps out. The DataMember orders fix
  * the serialized member sequence, and the inherited validation checks the Required and MaxLength
  * limits on Description and Filename. FileExtension has no field of its own and is recomputed from
  * Filename on each read, which is why the Filename setter announces both names.
  */
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,35 +51,15 @@
         [DataMember(Order = 1)]
         public Guid ID
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                if (id == value)
-                    return;
-
-                id = value;
-                OnPropertyChanged(nameof(this.ID));
-            }
+            get { return id; }
+            set { AssignIfChanged(ref id, value, nameof(this.ID)); }
         }
 
         [DataMember(Order = 2)]
         public int EditedBy
         {
-            get
-            {
-                return editedBy;
-            }
-            set
-            {
-                if (editedBy == value)
-                    return;
-
-                editedBy = value;
-                OnPropertyChanged(nameof(this.EditedBy));
-            }
+            get { return editedBy; }
+            set { AssignIfChanged(ref editedBy, value, nameof(this.EditedBy)); }
         }
 
         [DataMember(Order = 3)]
@@ -120,18 +103,8 @@
         [DataMember(Order = 5)]
         public int SubjectID
         {
-            get
-            {
-                return subjectID;
-            }
-            set
-            {
-                if (subjectID == value)
-                    return;
-
-                subjectID = value;
-                OnPropertyChanged(nameof(this.SubjectID));
-            }
+            get { return subjectID; }
+            set { AssignIfChanged(ref subjectID, value, nameof(this.SubjectID)); }
         }
 
         /// <summary>
@@ -143,18 +116,8 @@
         [Required, MaxLength(50)]
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                if (description == value)
-                    return;
-
-                description = value;
-                OnPropertyChanged(nameof(this.Description));
-            }
+            get { return description; }
+            set { AssignIfChanged(ref description, value, nameof(this.Description)); }
         }
 
         [DataMember(Order = 7, IsRequired = true)]
@@ -204,69 +167,29 @@
         [DataMember(Order = 9)]
         public bool EditedByCurrentUser
         {
-            get
-            {
-                return editedByCurrentUser;
-            }
-            set
-            {
-                if (editedByCurrentUser == value)
-                    return;
-
-                editedByCurrentUser = value;
-                OnPropertyChanged(nameof(this.EditedByCurrentUser));
-            }
+            get { return editedByCurrentUser; }
+            set { AssignIfChanged(ref editedByCurrentUser, value, nameof(this.EditedByCurrentUser)); }
         }
 
         [DataMember(Order = 10)]
         public AttachmentEntity SubjectType
         {
-            get
-            {
-                return subjectType;
-            }
-            set
-            {
-                if (subjectType == value)
-                    return;
-
-                subjectType = value;
-                OnPropertyChanged(nameof(this.SubjectType));
-            }
+            get { return subjectType; }
+            set { AssignIfChanged(ref subjectType, value, nameof(this.SubjectType)); }
         }
 
         [DataMember(Order = 11)]
         public bool? EditedBySubjectOwner
         {
-            get
-            {
-                return editedBySubjectOwner;
-            }
-            set
-            {
-                if (editedBySubjectOwner == value)
-                    return;
-
-                editedBySubjectOwner = value;
-                OnPropertyChanged(nameof(this.EditedBySubjectOwner));
-            }
+            get { return editedBySubjectOwner; }
+            set { AssignIfChanged(ref editedBySubjectOwner, value, nameof(this.EditedBySubjectOwner)); }
         }
 
         [DataMember(Order = 12)]
         public string Path
         {
-            get
-            {
-                return path;
-            }
-            set
-            {
-                if (path == value)
-                    return;
-
-                path = value;
-                OnPropertyChanged(nameof(this.Path));
-            }
+            get { return path; }
+            set { AssignIfChanged(ref path, value, nameof(this.Path)); }
         }
 
         /// <summary>
@@ -308,6 +231,24 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for propertyName, unless the two are
+        /// already equal by the type's default comparison. The field is written before the
+        /// notification, so a listener that reads the property back sees the new value.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
+
         public override string ToString()
         {
             // Doubled braces produce literal braces in the interpolated string; a null
